On the quest event screen, the quest list misbehaves when it is tapped while something is still moving. If a player presses back on the everyone list and then hits a quest as the panel slides away, the quest can be set up as a friend battle. Pressing an arrow again before the list settles leaves it resting between two stops.

A departure should always use the type of the list it was pressed on, and quest presses during a panel change should be ignored, as back presses already are. Each arrow press should count as one whole cell, with both end positions unchanged.

Two controls on the quest list read a value that is only meaningful when nothing is moving. The depart callback reads the top of the _state stack to choose the battle type, and the arrow handlers read the scroll view's current localPosition to work out the next target. Both are right at rest and wrong in transit, so I treat them as one problem: presses on the list must not depend on an in-between value.

The depart side comes from the order of work in PopState. It calls _state.Pop() first and only then hands the old and new panels to LoadState, which starts the tweens. From that moment Peek() already returns the panel being returned to, while the list is still on its way out. The field comment says Peek gives the panel now shown, and that is not true during this stretch.

Take the everyone list opened from Top. The stack holds Top and EveryOne, and a quest pressed at rest compares Peek() with State.EveryOne and reaches SetBattle_EveryOne. Now press back, then press a quest before the list has gone. The stack holds only Top, the comparison fails, and the else branch calls SetBattle_FriendStart. The player picked a quest from one list and gets the setup of the other, with nothing on the way to the deck screen to reveal it.

There is a second, narrower way to the same result. The Peek() sits inside the action handed to StaminaCheck, so it runs whenever that action runs. If the check puts up a dialog before continuing, which it probably does when stamina is short, the answer is read later than the press. The type belongs to the moment of the press, so I read it there into a local and let the inner action use that.

For presses during a panel change I return early when _isMoving is set. PopState already drops its own clicks on that flag, and its comment gives the span I need: from the start of LoadState until the next panel's tween completes. With the guard, the example above does nothing on the late quest press, and the player arrives at Top as the back press asked.

I consider keeping the late press alive and merely giving it the right type, for instance by delaying the pop until the tween ends. That would still open the deck screen after the player has asked to go back, and it would change when the stack moves for every panel. Dropping the press is simpler and matches the existing convention. The cost is that a quest pressed while the list is still sliding in is ignored too, so it has to be pressed again once the panel stops.

The arrow side is arithmetic. The right handler subtracts one cellWidth from the current x and clamps at the last position. The left handler adds one cellWidth and clamps at half a cell. The target is therefore a whole step away only if the list is at rest when the arrow is pressed. While the spring is still pulling, the current x is some arbitrary point along the way.

With a cellWidth of 200 and 5 buttons, the end positions are -100 and -700. From -100, the right arrow targets -300. Pressed again when the list has reached -180, it computes -380, compares that with -700 and keeps -380, which lies between the stops at -300 and -500. With the new lines the second press starts from the pending -300 and targets -500. Two presses give two cells, however quickly they come.

Reversing direction shows the same thing. If the list is heading from -300 to -500 and is at -380 when the left arrow is pressed, the present result is -180. Stepping from the pending target gives -300, the stop it has just left. At the ends nothing changes: a further right press while heading for -700 gives the larger of -900 and -700, which is -700 again.

The information I need is already on the SpringPanel. The handlers set enabled to true on every press, which only makes sense if the component switches itself off on arrival, so an enabled spring means its target is where the list will come to rest. When it is disabled, the current x is the resting place and the calculation is what it is today. A separate field holding the last target would go stale as soon as the player drags the list, whereas the spring probably gets disabled by a drag.

I also think about snapping to the nearest multiple of a cell. That would assume that every legitimate resting position lies on the arrows' own stops. The buttons are placed from collider widths, and a centering component sits on the grid, so the list may settle elsewhere after a drag. Stepping from the resting position makes no such assumption and leaves every press made at rest with the same target as now.

One trap is the very first arrow press. A freshly added component starts out enabled, with a target nobody has chosen, so reading it straight away would step from a meaningless zero. I switch a new spring off when it is created, which makes the enabled flag trustworthy from the beginning. I also replace the ?? with an explicit null comparison, because Unity overloads == for missing components and ?? bypasses that, and this code now reads the component before it writes to it.

Both handlers need the same lookup, resting position and start of the scroll, so those become small private helpers, and each handler keeps just its own limit and its Min or Max. The -60 height in the target moves along with them. The comments about the stack, the flag and the back step have to change as well, since they would otherwise describe the old reading of Peek(). Nothing public changes: UIQuestEventView still gets the component in the same way, and the point labels are not involved.

A test should pin down the transitions rather than the resting cases alone. Press back on the everyone list and then a quest in the same frame, and no battle should be set and no view opened; press a quest on each settled list, and the matching setter should be used. For the arrows, two quick right presses from the first stop should end two cells along, a right and then a left should return to the start, and repeated presses should never pass either end. A first press with no spring yet present deserves its own case.

@@ -3,8 +3,9 @@
  * the banners, point totals and the horizontal quest list, and then moves between menu panels with
  * tweens. Connect is started once from OnAwake and does all the setup. The panels are tracked on a
  * stack of State values, and PushState and PopState turn each change into a pair of chained tweens
- * through LoadState. The _isMoving flag is shared by these methods and blocks new changes while a
- * tween pair is still playing.
+ * through LoadState. The _isMoving flag is shared by these methods and the depart callbacks of the
+ * quest list, and blocks panel changes and departures while a tween pair is still playing. The
+ * list's arrow buttons step from where the list will come to rest, not from where it is mid-scroll.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,14 @@
         FriendStart,
     }
     /// <summary>
-    /// The panel history, with Top at the bottom. Peek gives the panel now shown, and the depart
-    /// callbacks read it to choose the battle type.
+    /// The panel history, with Top at the bottom. Peek gives the panel now shown, or the one being
+    /// moved to while _isMoving is set. The depart callbacks read it to choose the battle type, so
+    /// they only do so when no panel is moving.
     /// </summary>
     private Stack<State> _state;
     /// <summary>
     /// True from the start of LoadState until the next panel's tween completes. While it is set,
-    /// clicks that push or pop are dropped.
+    /// clicks that push or pop are dropped, and so are presses on the quests in the list.
     /// </summary>
     private bool _isMoving;
     private int _scrollDir;
@@ -293,25 +295,22 @@
         });
         EventDelegate.Set(_btn02_left.onClick, () =>
         {
-            // Reuses an existing SpringPanel or adds one, then springs the view one cell toward
-            // the start. Min clamps at half a cell. For example, with cellWidth 200: at x -500 the
-            // target is -300, and at x -150 the target is clamped to -100.
-            SpringPanel panel = _btn02_scroll.GetComponent<SpringPanel>() ?? _btn02_scroll.gameObject.AddComponent<SpringPanel>();
+            // Springs the view one cell toward the start, counted from where the list will rest.
+            // Min clamps at half a cell. For example, with cellWidth 200: resting at x -500 the
+            // target is -300, and resting at x -150 the target is clamped to -100.
             float limit = _btn02_grid.cellWidth * -0.5f; // 先頭
-            float backward = _btn02_scroll.transform.localPosition.x + _btn02_grid.cellWidth;
-            panel.target = new Vector3(Mathf.Min(backward, limit), -60f, 0);
-            panel.enabled = true;
+            float backward = GetListRestX() + _btn02_grid.cellWidth;
+            ScrollListTo(Mathf.Min(backward, limit));
         });
         EventDelegate.Set(_btn02_right.onClick, () =>
         {
-            SpringPanel panel = _btn02_scroll.GetComponent<SpringPanel>() ?? _btn02_scroll.gameObject.AddComponent<SpringPanel>();
             // Steps one cell toward the end, clamped at the last position. With cellWidth 200 and
             // 5 buttons, the limit is 200 × (-0.5 - 3) = -700. _btnCount is read at click time,
-            // after the list is built.
+            // after the list is built. A second press while the list is still heading for -300
+            // targets -500, wherever the list happens to be at that moment.
             float limit = _btn02_grid.cellWidth * (-0.5f + -(_btnCount - 2)); //　最後尾
-            float advance = _btn02_scroll.transform.localPosition.x - _btn02_grid.cellWidth;
-            panel.target = new Vector3(Mathf.Max(advance, limit), -60f, 0);
-            panel.enabled = true;
+            float advance = GetListRestX() - _btn02_grid.cellWidth;
+            ScrollListTo(Mathf.Max(advance, limit));
         });
 
         // 一覧
@@ -352,15 +351,24 @@
 
             UIQuest_DepartButton departButton = obj.AddComponent<UIQuest_DepartButton>();
             // On depart, the stamina check runs first, and only if it passes is the battle set and
-            // the deck-select view opened. The panel on top of the stack at that moment picks the
-            // battle type: EveryOne uses the EveryOne setter, and any other state uses the friend
-            // setter.
+            // the deck-select view opened. The panel on top of the stack when the quest is pressed
+            // picks the battle type: EveryOne uses the EveryOne setter, and any other state uses
+            // the friend setter.
             departButton.Init(quest, (_quest, _battle) =>
             {
+                // While the list slides away the stack top is already the panel beneath it, so a
+                // press made then is dropped like the other panel clicks.
+                if (_isMoving)
+                {
+                    return;
+                }
+
+                // Read now, not in the callback below, which may run some time after the press.
+                State pressedOn = _state.Peek();
                 gdOutGame.Instance.StaminaCheck(this, _battle.need_stamina, () =>
                 {
                     gdOutGameQuestContainer info = gdOutGame.Instance.QuestList;
-                    if (_state.Peek() == State.EveryOne)
+                    if (pressedOn == State.EveryOne)
                     {
                         info.SetBattle_EveryOne(_quest);
                     }
@@ -411,7 +419,8 @@
             return;
         }
 
-        // Pops the current panel, and the new stack top becomes the target.
+        // Pops the current panel, and the new stack top becomes the target. The stack changes
+        // before the tweens play, so until _isMoving clears its top is not the panel on screen.
         State prev = _state.Pop();
         LoadState(prev, _state.Peek());
 
@@ -462,6 +471,41 @@
     }
 
     //---------------
+    /// <summary>
+    /// Gives the spring that moves the quest list, adding it on first use. An enabled spring always
+    /// means that the list is on its way to the spring's target.
+    /// </summary>
+    private SpringPanel GetListSpring()
+    {
+        SpringPanel panel = _btn02_scroll.GetComponent<SpringPanel>();
+        if (panel == null)
+        {
+            panel = _btn02_scroll.gameObject.AddComponent<SpringPanel>();
+            // A new component starts enabled although no target has been chosen for it yet.
+            panel.enabled = false;
+        }
+        return panel;
+    }
+    /// <summary>
+    /// The x position where the quest list will come to rest: the spring's target while it is
+    /// scrolling, otherwise the position it has now.
+    /// </summary>
+    private float GetListRestX()
+    {
+        SpringPanel panel = GetListSpring();
+        return panel.enabled ? panel.target.x : _btn02_scroll.transform.localPosition.x;
+    }
+    /// <summary>
+    /// Starts springing the quest list to the given x position, replacing any earlier target.
+    /// </summary>
+    private void ScrollListTo(float x)
+    {
+        SpringPanel panel = GetListSpring();
+        panel.target = new Vector3(x, -60f, 0);
+        panel.enabled = true;
+    }
+
+    //---------------
     private static EventDelegate NewEvent(Action callback, bool oneShot)
     {
         // Wraps the action in a parameterless EventDelegate. The oneShot flag is copied onto the
